A creature row keeps its skill IDs in separately numbered properties, so code that works through a creature's skills, or asks whether and where it carries a given one, has to spell out every slot by hand. Rows should offer their skills by slot number and tell which slot holds a given skill ID. Asking for a slot that doesn't exist should fail clearly. Existing properties must keep working.

Each skill ID on a row has its own property; `skill4`, for instance, is a plain int getter and setter over `_skill4`. Nothing next to it accepts a slot number. A caller that wants to build a row of skill buttons, or check whether a creature knows a skill, has to write one expression per slot, and every such place carries its own idea of how many slots there are. The rest of the program reads rows by named property, `data.baseDgr` for example, so numbered fields are where that habit becomes awkward.

The column constants hint at another route: callers could add a slot number to `iSkill0` and look the value up by column. I don't want that, because it makes game code depend on the table layout. Turning the separate fields into an array is also tempting, but `CreatureData` is probably stored in serialized assets, and changing the fields' shape would put that data at risk. So I leave the fields and properties alone and add methods that read through them. The count is a constant, `skillSlotCount`, worked out from `iSkill4` and `iSkill0`, so it follows the skill columns and adds nothing to what is serialized.

Take a row with `skill0` at 257, `skill1` at 0, `skill2` at 514 and the last two at 0. Today, finding 514 means comparing against the five properties in turn. With the new methods, `GetSkill(2)` gives 514, `FindSkillSlot(514)` gives 2, and `FindSkillSlot(999)` gives -1. The argument is the stored int, so a caller starting from table text has to convert it first.

The edge cases need a decision each. `GetSkill(5)` and `GetSkill(-1)` throw `ArgumentOutOfRangeException`: returning 0 would look just like a slot that really stores 0, and a wrong loop bound would go unnoticed. A search that finds nothing is an ordinary answer, so it returns -1 and doesn't throw. If the same ID sits in two slots, the lowest one wins. I give 0 no special meaning, so `FindSkillSlot(0)` on the row above returns 1. Whether 0 stands for an empty slot is probably a convention of the table, and it is the caller's business to apply it.

If a sixth skill column were ever added, the switch in `GetSkill` would need a new case along with the count. Should the count grow alone, a search that misses would run into the exception, which is a loud enough reminder. A test should give the five properties distinct values and check that each slot returns its own, that -1 and `skillSlotCount` both throw, that a duplicated ID reports its first slot, and that an absent ID reports -1. Existing callers see no difference, since `skill4` and its neighbour `levelType` keep their accessors.

@@ -73,6 +73,11 @@
     public const byte iDescription = 41;
     public const byte iNotsale = 42;
 
+    /// <summary>
+    /// Number of skill slots in a row; relies on the skill columns lying side by side.
+    /// </summary>
+    public const int skillSlotCount = iSkill4 - iSkill0 + 1;
+
 	// --------------------------------------------------------------------------
 	// 필드 정의
 	// --------------------------------------------------------------------------
@@ -322,6 +327,41 @@
     {
         get { return _skill4; }
         set { _skill4 = value; }
+    }
+    /// <summary>
+    /// Returns the skill ID in the given slot, 0 to skillSlotCount - 1; any other slot throws.
+    /// </summary>
+    public int GetSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return skill0;
+            case 1:
+                return skill1;
+            case 2:
+                return skill2;
+            case 3:
+                return skill3;
+            case 4:
+                return skill4;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+    /// <summary>
+    /// Returns the first slot holding skillId, or -1 when no slot holds it.
+    /// </summary>
+    public int FindSkillSlot(int skillId)
+    {
+        for (int slot = 0; slot < skillSlotCount; slot++)
+        {
+            if (GetSkill(slot) == skillId)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
     public byte levelType
     {
